Pushing a grouped register cell back to its parameter model converts the number to text on every push when the cell has no expression, even if the number has not changed since the last push. In an editor with many plain-number cells that means repeated formatting and a throwaway string per cell each time. Please make repeated pushes of an unchanged number cheap. The model must keep receiving exactly the same parameter, index, text and number as today, in invariant format, and an altered number must never go out with outdated text.

InitParamExpression has two branches. When ControlExpression holds something, that string goes to the SetParamExpression delegate together with ControlValue. When it is null or empty, the number itself is turned into text with ControlValue.ToString(CultureInfo.InvariantCulture) and that text is sent. The second branch is the expensive one: formatting a double is far more work than anything else this method does itself, and it allocates a new string on every call.

The waste comes from where that work sits. The text depends on nothing but the control number, because the culture is fixed to invariant, yet it is recomputed per push and not per change of the number. This class models one cell of a grouped editor, so any pass that pushes a whole group multiplies the cost by the number of plain-number cells. How often such passes run is decided elsewhere and still has to be checked, but the work is redundant whenever the number is the same as last time.

Take a cell with Index 3, ControlValue 2.5 and an empty ControlExpression, pushed three times in a row with a delegate set. Today each push formats 2.5 afresh, so the delegate gets three separate strings that all read "2.5". With the text kept beside the number, the first push formats it and the next two hand over the same string. The delegate still sees index 3, "2.5" and 2.5 each time. If ControlValue then becomes 4, the next push sends "4" with 4, formatted once.

The obvious risk is stale text, so the important decision is when to drop it. The ControlValue setter assigns _controlValue only inside the IsDifferent check, and that is the right spot: the text is dropped exactly when the stored number is replaced. If IsDifferent judges an incoming number to be the same, the field keeps its old number, and the text kept for it is still right. I therefore need to know nothing about how IsDifferent decides, and any tolerance it may apply cannot make text and number disagree.

The order inside the setter matters too. NotifyPropertyChanged runs right after the assignment, and a handler could conceivably push the cell from there. Grouped register views do work with these cells directly: GroupRegisterTree takes one from a box's DataContext. So the old text has to be gone before the notification is raised; otherwise such a handler would send the new number with the previous text.

I considered remembering the last number formatted and comparing it at push time. That needs a second double and an exact comparison with its own questions about NaN and negative zero, and it duplicates a decision the setter already makes. Formatting eagerly in the setter is worse still, since it would charge every change of the number for text that a cell with an expression never needs. Formatting on first demand and forgetting on change avoids both.

Another tempting route is to skip the push altogether when neither number nor expression has changed. I do not want that. The delegate belongs to ParamModel, and whatever it does with a repeated push is probably not just storing a string; the model may also have been replaced or altered in the meantime. The saving should stay within this cell, and every call that reaches the delegate now should still reach it.

While moving the fallback I also fold the two nearly identical Invoke calls into one. The model and its delegate are read into locals first, and the method returns if there is no delegate. That matches present behaviour: with a null ParamModel nothing happens, and with a null delegate the ?. operator already skips the call along with its arguments, so no formatting is lost or gained there. A cell whose ControlExpression is "2*1.25" sends that string untouched both before and after, and never asks for the number's text.

The price is one extra reference per cell, plus one short string for cells that have been pushed without an expression. That seems fair, because the string would otherwise be produced again on each push. Reverting needs no special handling: RestoreValidValue assigns through the ControlValue property, so it drops the text whenever it really changes the number. A new cell starts with no text, so a first push of the default number 0 formats it as "0" just as it does now.

Tests should set a recording delegate and pin down what it receives: 2.5 sent as "2.5" under a comma locale, the same arguments on a second push, and "4" after the number moves to 4. One case should push from a PropertyChanged handler for ControlValue and expect matching text and number. Another should push after RestoreValidValue has brought an earlier number back. A check that two pushes of an unchanged number deliver the same string instance would guard the saving itself.

@@ -4,7 +4,9 @@
  * loads a number into both pairs and then pulls the matching expression from ParamModel. GetValue
  * commits the control pair into the committed pair, and RestoreValidValue reverts the control pair
  * to the last commit. InitParamExpression pushes the control pair back to ParamModel through its
- * SetParamExpression delegate, keyed by PrParameter and Index.
+ * SetParamExpression delegate, keyed by PrParameter and Index. A cell without an expression sends
+ * its number as text; that text is kept until ControlValue changes, so pushing a whole group again
+ * does not format every unchanged number anew.
  */
 using GuiElements.Common.Models;
 using GuiElements.Panels.Model;
@@ -19,6 +21,12 @@
         #region fields
         private uint _index;
         private double _controlValue;
+        /// <summary>
+        /// Invariant text of _controlValue, or null while it has not been needed since the number
+        /// last changed. Whoever writes _controlValue has to reset it; read it through
+        /// GetControlValueText.
+        /// </summary>
+        private string _controlValueText;
         /// <summary>
         /// Committed value that RestoreValidValue falls back to; within this class only SetValue
         /// and GetValue write it.
@@ -51,6 +59,9 @@
                 if (value.IsDifferent(_controlValue))
                 {
                     _controlValue = value;
+                    // Dropped before the notification, so a handler that pushes the cell cannot
+                    // send the new number with the old text.
+                    _controlValueText = null;
                     NotifyPropertyChanged(nameof(ControlValue));
                 }
             }
@@ -102,21 +113,21 @@
 
         public void InitParamExpression()
         {
-            if (ParamModel != null)
+            var model = ParamModel;
+            var setParamExpression = model?.SetParamExpression;
+            if (setParamExpression == null)
             {
-                // Without an expression the plain number is sent as text; invariant culture keeps
-                // the decimal point, e.g. 2.5 becomes "2.5" even under a comma locale.
-                if (!string.IsNullOrEmpty(ControlExpression))
-                {
-                    ParamModel.SetParamExpression?.Invoke(ParamModel.PrParameter, Index,
-                        ControlExpression, ControlValue);
-                }
-                else
-                {
-                    ParamModel.SetParamExpression?.Invoke(ParamModel.PrParameter, Index,
-                        ControlValue.ToString(CultureInfo.InvariantCulture), ControlValue);
-                }
+                // Nobody to send to, so the number is not formatted either.
+                return;
             }
+
+            // Without an expression the plain number is sent as text.
+            string expression = ControlExpression;
+            if (string.IsNullOrEmpty(expression))
+            {
+                expression = GetControlValueText();
+            }
+            setParamExpression(model.PrParameter, Index, expression, ControlValue);
         }
 
         public void SetValue(double value)
@@ -155,5 +166,20 @@
             ControlValue = Value;
             ControlExpression = Expression;
         }
+
+        /// <summary>
+        /// Returns the control number as text, formatting it only on the first request after the
+        /// number has changed.
+        /// </summary>
+        private string GetControlValueText()
+        {
+            if (_controlValueText == null)
+            {
+                // Invariant culture keeps the decimal point, e.g. 2.5 becomes "2.5" even under a
+                // comma locale, so the kept text does not depend on the current culture.
+                _controlValueText = _controlValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return _controlValueText;
+        }
     }
 }
